The "energy fully restored" notification fires at whatever moment the last refill lands, even at three in the morning, and a buzz at night is a good way to get notifications switched off. Let the game call SetQuietHours with a start and end time of day, possibly spanning midnight, so that later-scheduled energy reminders falling inside wait until the end. Without that call, nothing changes.

Today the energy handler takes the last entry of RefillDates and hands it straight to CreateEnergyFullyRestored. The fire time is therefore purely a product of when the player spent energy, with no regard for the hour. If the last refill is due at 03:10, the reminder is set for 03:10. Nothing in the manager lets the game say that some hours are off limits.

This reminder suits being postponed, because energy that is full at 03:10 is still worth announcing at 08:00. That is why I apply the delay here and not in the general scheduling helper: a reminder that counts down to something could become wrong if it were pushed later. Dropping the night-time reminder altogether would be simpler, but it would lose a useful nudge. I also prefer a separate SetQuietHours method to extra constructor arguments, since whatever builds the manager keeps working as it is and the hours can be set once they are known. Both times default to zero, and equal times mean an empty range, so a game that never calls the method gets exactly the fire times it gets now.

The main subtlety is midnight. With a start no later than the end, a time is quiet when it is at or after the start and before the end. With a start later than the end, the range wraps, so a time is quiet when it is at or after the start or before the end. Take quiet hours from 22:00 to 08:00. A refill at 03:10 is set for 03:10 today and would be set for 08:00 the same day. A refill at 23:30 is set for 23:30 today and would be set for 08:00 the following day, because 08:00 on its own date has already gone by. A refill at 11:00 stays at 11:00 either way.

The start is inclusive and the end exclusive, so a refill at exactly 08:00 is left alone while one at exactly 22:00 moves. The new hours only matter when an energy update is handled; a reminder that is already pending keeps its time until the next update replaces it. I say so in the method's summary, since a caller could otherwise expect an immediate effect. The existing comment about the 11:00 example also needs a qualifier, because quiet hours can now move that time. One thing still has to be checked: the comparison reads the time of day directly from the refill date, so it relies on those dates being in device local time, which they probably are.

Tests should pin down the default with no quiet hours, a range within one day, a wrapping range on both sides of midnight, and the two boundary times. It is also worth asserting that clearing the hours, by passing equal times, brings back the unmodified refill time on the next update.

@@ -32,6 +32,10 @@
         ILocalNotificationService m_notificationsService;
         LocalNotificationsFactory m_notificationsFactory;
 
+        // Quiet hours as local times of day. Equal values, as by default, mean there are none.
+        TimeSpan m_quietHoursStart = TimeSpan.Zero;
+        TimeSpan m_quietHoursEnd = TimeSpan.Zero;
+
         /**
          * Notifications have unique ids. If a notification with the same is scheduled, it
          * will be overwritted.
@@ -65,10 +69,39 @@
             if (_event.RefillDates.Count > 0)
             {
                 // The last entry of RefillDates is taken as the fully-restored time. For pending
-                // refills at 10:00, 10:30 and 11:00, the notification is set for 11:00.
-                DateTime refillTime = _event.RefillDates[_event.RefillDates.Count - 1];
+                // refills at 10:00, 10:30 and 11:00, the notification is set for 11:00, or for the
+                // end of the quiet hours if 11:00 falls inside them.
+                DateTime refillTime = DelayPastQuietHours(_event.RefillDates[_event.RefillDates.Count - 1]);
                 ScheduleNotification(m_notificationsFactory.CreateEnergyFullyRestored(refillTime));
             }
+        }
+
+        /// <summary>
+        /// Sets the local times of day between which no energy reminder should fire. A start later
+        /// than the end spans midnight; equal times turn quiet hours off. Applies from the next
+        /// energy update on, a reminder that is already pending keeps its time.
+        /// </summary>
+        public void SetQuietHours(TimeSpan _start, TimeSpan _end)
+        {
+            m_quietHoursStart = _start;
+            m_quietHoursEnd = _end;
+        }
+
+        DateTime DelayPastQuietHours(DateTime _date)
+        {
+            TimeSpan time = _date.TimeOfDay;
+            bool isQuiet = m_quietHoursStart <= m_quietHoursEnd
+                ? time >= m_quietHoursStart && time < m_quietHoursEnd
+                : time >= m_quietHoursStart || time < m_quietHoursEnd;
+
+            if (!isQuiet)
+            {
+                return _date;
+            }
+
+            // Before midnight in a range such as 22:00 to 08:00, the end is on the next day.
+            DateTime quietEnd = _date.Date + m_quietHoursEnd;
+            return quietEnd > _date ? quietEnd : quietEnd + TimeSpan.FromDays(1);
         }
 
         void ScheduleDailyBoostAvailable(PlaySessionCompleted _event)
